Several assertions in the Oracle geometry parser tests pass without checking what their comments say. Arc and circle tests only check that each vertex lies on the circle and where it starts and ends, so vertices out of order, or a ring that turns the wrong way, would still pass. One compound-line test never checks its arc against a circle at all. The three-dimensional test compares coordinates that ignore Z, so kept Z values would go unnoticed. These checks should really catch those faults, and a three-dimensional line should be covered too.

The arc tests lean on AssertOnCircle. It takes every vertex and checks that its distance from a given centre equals the radius to nine decimal places. That proves each point lies on the right circle. It proves nothing about the order of the points or how far round the circle they go. In SingleArcLineFollowsTheCircleThroughItsThreePoints the other checks are the first and last points, a count of 192, and every Y being at least -1e-9. A parser that placed the 190 interpolated points on the upper half circle in any order would pass all of these.

The same gap runs through the other arc cases. CompoundLineOfStraightPieceAndArc checks distances on line.Skip(1). LineOfTwoArcsKeepsTheirJunction splits the line with TakeWhile(p => p.X <= 2) and SkipWhile(p => p.X < 2) and checks distances on each half. Nothing pins which side of the axis either arc bends to. A first arc drawn under the axis would still be radius 1 from (1,0). A second arc drawn over the top would still be radius 1 from (3,0). Only the data, with (3,-1) as the middle point, says it must go underneath.

CircleRingIsAClosedFullTurnOnTheCircle has the same weakness. It checks 384 points, a start and end at (5,0), the distance to the origin, and one point with X below -4.9. A ring that ran the wrong way round would pass. So would a ring whose vertices doubled back on themselves. The rectangle test already shows that an exterior ring is walked counterclockwise, and the three given points (5,0), (0,5) and (-5,0) run counterclockwise too. So the ring should turn counterclockwise through a full 2π.

CompoundLineWithArcBeforeStraightPieceHasTheSharedVertexOnce is weaker still. It checks the first point, the single (2,0), the last two points and the length. It never asks whether the first 192 points lie on the circle centred at (1,0). MultilineHoldingCompoundElement checks the circle but not that the shared vertex (6,5) appears once, and not the length. The two single-geometry compound tests do check both of those.

The third gap is in ThreeDimensionalMultipointKeepsXAndY. Its comment says the Z values 3, 6 and 9 are dropped. But Assert.Equal on arrays of NetTopologySuite Coordinate uses the coordinate's own equality, and that compares only X and Y. A multipoint read back as (1,2,3), (4,5,6), (7,8,9) equals Points(1, 2, 4, 5, 7, 8) just as (1,2), (4,5), (7,8) does. The assertion cannot see whether Z was dropped. A plain coordinate read from two-dimensional WKB reports NaN for Z, so checking double.IsNaN(p.Z) on every coordinate actually tests what the comment claims.

For ordering I want one helper, AssertSweep, that takes the points, the centre and the expected signed sweep, with positive meaning counterclockwise. It takes Math.Atan2 of each point relative to the centre and the difference between neighbours. It folds each difference into (-π, π] and requires every step to have the same sign as the sweep. Then it requires the summed steps to equal the sweep to nine decimal places, the same precision AssertOnCircle uses. The sign check on every step catches shuffled or doubled-back vertices, and a repeated vertex too, since its step is zero. The total catches an arc that goes the wrong way round or covers the wrong amount of the circle.

I considered asserting that the angles themselves rise or fall monotonically. Atan2 jumps between π and -π, and the second arc in LineOfTwoArcsKeepsTheirJunction crosses that line at its very first point. The arc over the top starts at (0,0) relative to (1,0), on the negative X axis. A rounding error of -0.0 in Y gives -π instead of π. Folding each step into (-π, π] removes both problems. It is safe because the steps between vertices are small, about π/191 for a half-circle arc. Comparing against a fixed list of expected points would tie the tests to the exact interpolation spacing. The tests already avoid that.

Here is a concrete case. Take the single arc, from (0,0) through (1,1) to (2,0), centred at (1,0). The first angle is Atan2(0, -1) = π and the last is Atan2(0, 1) = 0. Each of the 191 steps is close to -π/191 and the total is -π. Today a version with two interior points swapped passes. With AssertSweep(arc, 1, 0, -Math.PI), the step between the swapped pair has the wrong sign, so the test fails. For the circle, the 383 steps each come to about 2π/383 and sum to 2π. A clockwise ring would sum to -2π and fail at its first step.

The helper is used as follows. The single arc and the arc after the straight piece each sweep -π about (1,0). The circle sweeps 2π about the origin. In the two-arc line, the part up to X = 2 sweeps -π about (1,0) and the rest sweeps π about (3,0). I keep those two slices in named arrays. Then the circle and sweep checks share them, and I also assert that each has 192 points. The total of 383 then splits as the comment describes, with (2,0) in both slices but only once in the line.

In the arc-before-straight test, the arc is every point except the final (4,0), so line.Take(line.Length - 1). It gets AssertOnCircle about (1,0) with radius 1, and a -π sweep. In the multiline test, the compound element gets Assert.Single on (6,5) and a length of 193. That is the leading (5,5) plus the arc's 192 points, matching the counting in CompoundLineOfStraightPieceAndArc. Its arc from (6,5) over (7,6) to (8,5) gets a -π sweep about (7,5).

For Z, I add the NaN check to the multipoint case. I also add a three-dimensional line, gtype 3002 with element {1,2,1}, and ordinates (0,0,7), (1,1,8), (2,0,9). Today only the multipoint path has any three-dimensional coverage. A line that stepped through the ordinates two at a time would read (0,0), (7,1), (1,8). The X and Y comparison catches that. The NaN check catches Z leaking into the output.

No existing check is loosened. The Y bound in the single-arc test stays, and so does the X < -4.9 probe on the circle. Its comment about going all the way round stays true, and the sweep now backs it up. The header comment describes the helpers, so it gains a sentence on the sweep check. It also gains a sentence saying why Z is checked apart from coordinate equality.

One risk is tolerance. The total sweep is a sum of a few hundred differences of Atan2 values. Its rounding error is many orders below 1e-9. Rounding to nine places could only disagree if the error crossed a rounding boundary of π or 2π, and their ninth decimals are not near one. The step-sign check needs no tolerance, because real steps are about 0.016 radians or more.

@@ -4,6 +4,8 @@
  * SdoGeometry from a gtype, element-info triplets (start offset from 1, etype, interpretation) and
  * flat ordinates. Points pairs a flat x,y list into coordinates, and AssertOnCircle checks each
  * distance from a centre to nine decimal places, because arcs come back as many straight vertices.
+ * AssertSweep checks that those vertices turn one way round the centre through a given angle.
+ * Coordinate equality compares only X and Y, so dropped Z values are checked on their own.
  * The cases cover points, straight and arc lines, compound lines, rectangles, circles, multi
  * geometries, three-dimensional ordinates and refused input.
  */
@@ -35,6 +37,30 @@
 			Assert.All(points, p => Assert.Equal(radius, Math.Sqrt(Math.Pow(p.X - centerX, 2) + Math.Pow(p.Y - centerY, 2)), 9));
 		}
 
+		private static void AssertSweep(Coordinate[] points, double centerX, double centerY, double sweep)
+		{
+			// A positive sweep is counterclockwise. Each turn between neighbouring points is folded
+			// into (-pi, pi], so the jump of Atan2 across the negative X axis does not count. Every
+			// turn must go the same way as the sweep, which rules out shuffled or repeated points,
+			// and the turns must add up to the sweep.
+			double total = 0;
+			for (int i = 1; i < points.Length; i++)
+			{
+				double step = Math.Atan2(points[i].Y - centerY, points[i].X - centerX) - Math.Atan2(points[i - 1].Y - centerY, points[i - 1].X - centerX);
+				if (step > Math.PI)
+				{
+					step -= 2 * Math.PI;
+				}
+				else if (step <= -Math.PI)
+				{
+					step += 2 * Math.PI;
+				}
+				Assert.True(step * sweep > 0, $"Point {i} does not move on from point {i - 1} in the direction of the sweep.");
+				total += step;
+			}
+			Assert.Equal(sweep, total, 9);
+		}
+
 		[Fact]
 		public void PointHeldInPointMember()
 		{
@@ -89,6 +115,9 @@
 			Assert.Equal(new Coordinate(2, 0), arc.Last());
 			AssertOnCircle(arc, 1, 0, 1);
 			Assert.All(arc, p => Assert.True(p.Y >= -1e-9));
+			// Staying above the axis is not enough on its own: the points must also run in order,
+			// clockwise from (0,0) through (1,1) to (2,0), which is half a turn.
+			AssertSweep(arc, 1, 0, -Math.PI);
 			// An arc comes back as its two end points plus 190 points between them.
 			Assert.Equal(192, arc.Length);
 		}
@@ -104,6 +133,7 @@
 			Assert.Single(line, p => p.Equals2D(new Coordinate(0, 0)));
 			Assert.Equal(new Coordinate(2, 0), line.Last());
 			AssertOnCircle(line.Skip(1).ToArray(), 1, 0, 1);
+			AssertSweep(line.Skip(1).ToArray(), 1, 0, -Math.PI);
 			// The arc's 192 points plus the leading (-1,0) make 193, so the shared vertex is not
 			// repeated.
 			Assert.Equal(193, line.Length);
@@ -123,6 +153,9 @@
 			// A point near (-5,0) shows that the ring goes all the way around, not just along the
 			// arc through the three given points.
 			Assert.Contains(ring, p => p.X < -4.9);
+			// The three points run counterclockwise, as an exterior ring does, and the ring turns
+			// the same way through a full turn.
+			AssertSweep(ring, 0, 0, 2 * Math.PI);
 		}
 
 		[Fact]
@@ -136,8 +169,17 @@
 			// and (4,0).
 			Assert.Equal(190 * 2 + 2 + 1, line.Length);
 			Assert.Single(line, p => p.Equals2D(new Coordinate(2, 0)));
-			AssertOnCircle(line.TakeWhile(p => p.X <= 2).ToArray(), 1, 0, 1);
-			AssertOnCircle(line.SkipWhile(p => p.X < 2).ToArray(), 3, 0, 1);
+			Coordinate[] first = line.TakeWhile(p => p.X <= 2).ToArray();
+			Coordinate[] second = line.SkipWhile(p => p.X < 2).ToArray();
+			// Each arc has its own 192 points, and the two share (2,0).
+			Assert.Equal(192, first.Length);
+			Assert.Equal(192, second.Length);
+			AssertOnCircle(first, 1, 0, 1);
+			AssertOnCircle(second, 3, 0, 1);
+			// The first arc bends over the top, clockwise, and the second under the axis through
+			// (3,-1), counterclockwise, each through half a turn.
+			AssertSweep(first, 1, 0, -Math.PI);
+			AssertSweep(second, 3, 0, Math.PI);
 		}
 
 		[Fact]
@@ -152,6 +194,11 @@
 			Assert.Equal(Points(2, 0, 4, 0), line.Skip(line.Length - 2));
 			// The arc's 192 points plus the final (4,0) make 193.
 			Assert.Equal(193, line.Length);
+			// Every point but the final (4,0) belongs to the arc over the top of the circle centred
+			// at (1,0).
+			Coordinate[] arc = line.Take(line.Length - 1).ToArray();
+			AssertOnCircle(arc, 1, 0, 1);
+			AssertSweep(arc, 1, 0, -Math.PI);
 		}
 
 		[Fact]
@@ -162,6 +209,19 @@
 			MultiPoint points = (MultiPoint)Parse(3005, new decimal[] { 1, 1, 3 }, 1, 2, 3, 4, 5, 6, 7, 8, 9);
 
 			Assert.Equal(Points(1, 2, 4, 5, 7, 8), points.Coordinates);
+			// Coordinate equality ignores Z, so the comparison above would pass with Z kept.
+			Assert.All(points.Coordinates, p => Assert.True(double.IsNaN(p.Z)));
+		}
+
+		[Fact]
+		public void ThreeDimensionalLineKeepsXAndY()
+		{
+			// Gtype 3002 is a line with three ordinates per point, so element {1,2,1} reads
+			// (0,0), (1,1) and (2,0) and drops the Z values 7, 8 and 9.
+			LineString line = (LineString)Parse(3002, new decimal[] { 1, 2, 1 }, 0, 0, 7, 1, 1, 8, 2, 0, 9);
+
+			Assert.Equal(Points(0, 0, 1, 1, 2, 0), line.Coordinates);
+			Assert.All(line.Coordinates, p => Assert.True(double.IsNaN(p.Z)));
 		}
 
 		[Fact]
@@ -178,6 +238,11 @@
 			Assert.Equal(Points(5, 5, 6, 5), compound.Take(2));
 			Assert.Equal(new Coordinate(8, 5), compound.Last());
 			AssertOnCircle(compound.Skip(1).ToArray(), 7, 5, 1);
+			AssertSweep(compound.Skip(1).ToArray(), 7, 5, -Math.PI);
+			// The leading (5,5) plus the arc's 192 points make 193, so the shared vertex (6,5) is
+			// not repeated.
+			Assert.Single(compound, p => p.Equals2D(new Coordinate(6, 5)));
+			Assert.Equal(193, compound.Length);
 		}
 
 		[Fact]
